Opening the survival dialog does not give a clean list each time. When it is filled again, the previous rows are still in the list for the rest of that frame and take part in the layout next to the new ones. The scroll position is reset before the new rows exist, so the list can open part of the way down, or keep drifting from an earlier flick. New rows can also sit at a wrong depth under a scaled canvas. Each fill should hold only its own rows, correctly placed, and start at rest on the first row.

Initialize does three things to the list: it clears the old rows, resets the scroll, and adds five reward rows or ten effect rows. All three have the same kind of weakness. Each one acts on a state that is not yet what it assumes, so the result depends on how the scroll field was left by the previous fill and on how the canvas and the content are set up.

Clearing is the first cause. DeleteNodeProduct only calls Destroy on each child, and Destroy takes effect at the end of the frame, as the comment there already admits. The program calls Initialize with REWARD and with DETAIL on the same dialog, so switching between them is ordinary use. Going from REWARD to DETAIL leaves five old rows and ten new ones under scrollField, which is fifteen children until the frame ends. The opposite switch also gives fifteen where five are wanted. Any layout that runs in that frame counts all of them.

The scroll reset is the second cause. It assigns 1.0 to verticalNormalizedPosition before any new row has been instantiated. That value is a fraction of the scrollable height, so it is turned into a content position using the old height. Whether the list still stands at the top after the height changes then depends on the pivot of the content. With a top pivot it holds, and with any other it slips.

To put numbers on it, suppose rows are 100 units high without spacing, the viewport is 400, and the content has a centred pivot. After REWARD the content is 500 high, and the present reset aligns its top edge for that height. Once DETAIL has settled at ten rows, the content is 1000 high and has grown 250 in each direction, so the list opens two and a half rows down. The viewport is still fully covered, so the ScrollRect has no reason to correct it. If the reset comes after the ten rows are laid out, the same input starts exactly at the first row.

So the reset belongs at the end of Initialize, but moving it is not quite enough. New children only mark the layout as dirty, and I can't rely on the ScrollRect to rebuild it each time the position is assigned. I call Canvas.ForceUpdateCanvases first so that the height includes the new rows. Waiting a frame in a coroutine would also work, but it would show one frame at the wrong position and would leave the scroll unset when Initialize returns. Assigning the position also does not clear the ScrollRect's velocity, so a list that is still coasting would drift away from the top again. StopMovement before the assignment deals with that.

For the clearing I detach each row from scrollField and then destroy it. DestroyImmediate would empty the list as well, but Unity advises against it in game code, and it would tear down a row at once even if one of its own callbacks were still running. Detaching keeps the normal deferred destruction and only takes the row out of the list right away. Deactivating the rows would hide them from the layout too, but they would still count as children, so anything reading the number of children would still be wrong in that frame.

Detaching changes how the loop has to run. Walking the children with foreach while removing them skips rows: with five children it would take the first, third and fifth and leave two behind. I go from the last index down to zero, so removing a row never moves one that is still to be visited. With an empty list the loop body simply never runs, which covers the first fill.

The third cause is how a row is attached. SetParent with one argument keeps the world transform, and the present code repairs only the scale afterwards. Position and rotation stay converted from world space. Take a canvas at z 100 with a scale of 0.5 and a row prefab at world z 0: the copy ends up at local z -200, and setting localScale to one does not touch that. A layout group places rows in x and y only, so the depth error would remain. Passing false keeps the prefab's local values, which gives local z 0 in this example.

I still set localScale to one after attaching. With false the prefab's own scale would come through, and today every row ends at one whatever the prefab holds, so that result should stay. Both loops need the same attachment, so I put it in one small private method rather than correct two copies. The counts of five and ten and the choice between the two prefabs do not change.

One condition still has to be checked: whether the dialog is already active when Initialize runs. A forced canvas update does not lay out inactive objects, so filling it first and showing it afterwards would still position against an old height. That is no worse than today, and a content with a top pivot is unaffected. The signatures of Initialize, DeleteNodeProduct and FastClose stay as they are, so the calls and the close button keep working.

A test should fill with REWARD and then DETAIL in one frame and expect exactly ten children immediately, then go back to REWARD and expect five. It should scroll an active dialog down, give it some velocity, fill it again, and expect a normalized position of 1.0 with zero velocity, ideally with a centred content pivot. A last case should attach rows under a scaled, offset canvas and check that local depth matches the prefab and that the scale is one.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable dialog with rows for one of two patterns. REWARD sets the reward title, shows
  * the Attention child and adds five RewardNode copies. DETAIL sets the level title, hides
- * Attention and adds ten addEffectNode copies. Initialize first destroys the existing rows and
- * scrolls back to the top, so calling it again replaces the rows rather than appending to them.
+ * Attention and adds ten addEffectNode copies. Initialize first takes the existing rows out of the
+ * list, so calling it again replaces the rows rather than appending to them, and it scrolls back to
+ * the top once the new rows are in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,23 +52,12 @@
                     break;
             }
 
-            //各ダイアログのスクロール座標を更新
-            var scroll = DialogWindow.GetComponentInChildren<ScrollRect>(true);
-            // In a vertical ScrollRect, 1.0 is the top, so each opening starts at the first row.
-            scroll.verticalNormalizedPosition = 1.0f;
-
-
-            GameObject node;
             if (dialogPattern == SurvivalDialogPattern.REWARD)
             {
                 //報酬獲得パターン
                 for (int i = 0; i < 5; i++)
                 {
-                    node = Instantiate(RewardNode);
-                    // By default SetParent keeps the world transform, which can change the copy's
-                    // scale under a scaled canvas, so localScale is set back to one afterwards.
-                    node.transform.SetParent(scrollField.transform);
-                    node.transform.localScale = Vector3.one;
+                    AddNode(RewardNode);
                 }
             }
             else
@@ -75,19 +65,23 @@
                 //サバイバルドーパミン獲得パターン
                 for (int i = 0; i < 10; i++)
                 {
-                    node = Instantiate(addEffectNode);
-                    node.transform.SetParent(scrollField.transform);
-                    node.transform.localScale = Vector3.one;
+                    AddNode(addEffectNode);
                 }
             }
+
+            ScrollToTop();
         }
 
         public void DeleteNodeProduct()
         {
-            foreach (Transform child in scrollField.transform)
+            var list = scrollField.transform;
+            // Detaching a row shifts the ones after it, so the loop runs from the last row to the first.
+            for (int i = list.childCount - 1; i >= 0; i--)
             {
-                // Destroy is deferred to the end of the frame, so the old rows are still children
-                // while Initialize adds the new ones in the same frame.
+                var child = list.GetChild(i);
+                // Destroy is deferred to the end of the frame, so the old row is detached as well.
+                // Otherwise it would be laid out with the rows Initialize adds in the same frame.
+                child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
         }
@@ -96,5 +90,32 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// 一覧に行を1つ追加
+        /// </summary>
+        void AddNode(GameObject prefab)
+        {
+            var node = Instantiate(prefab);
+            // With false the copy keeps the prefab's local position and rotation. Keeping the world
+            // transform instead would shift its depth under a scaled or offset canvas.
+            node.transform.SetParent(scrollField.transform, false);
+            node.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// 一覧を先頭までスクロール
+        /// </summary>
+        void ScrollToTop()
+        {
+            //各ダイアログのスクロール座標を更新
+            var scroll = DialogWindow.GetComponentInChildren<ScrollRect>(true);
+            // Setting the position does not clear the speed left over from an earlier flick.
+            scroll.StopMovement();
+            // The position is a fraction of the content height, so the new rows are laid out first.
+            Canvas.ForceUpdateCanvases();
+            // In a vertical ScrollRect, 1.0 is the top, so each opening starts at the first row.
+            scroll.verticalNormalizedPosition = 1.0f;
+        }
     }
 }
